On image-based systems such as Fedora Silverblue or openSUSE MicroOS, we show and run the same dnf or zypper command as on ordinary Fedora and openSUSE. The running system is read-only there, so that command cannot install anything, and users are stuck without WebKitGTK or spelling dictionaries. Please use the installation route these systems provide, both in the displayed command and in the password-prompt installation. Such packages only become usable after a reboot, so the rest of the program needs a way to ask whether one is required. Ordinary installations must keep their current commands.

The choice of installer rests on one fact today: the distribution family. InstallerFor switches on CurrentDistro alone, so everything that counts as Fedora gets dnf with install and -y, and everything that counts as Suse gets zypper with --non-interactive and install. That is right for a conventional installation, where the package manager writes straight into the running system.

It is wrong for the image-based members of the same families. They identify themselves as Fedora or openSUSE relatives, which is correct as far as package names go, but their system directories are mounted read-only. Software is added by composing a new deployment or snapshot that the machine boots into next time. dnf or zypper aimed at the running system cannot do that, so the user gets a command that fails.

The damage is wider than the WebKitGTK hint. The message reader puts InstallCommand into its hint, copies it to the clipboard and hands it to a terminal, and the spell checker builds its dictionary command through CommandFor. The main window calls InstallAsync with its own package list. A fix that covers only the WebKitGTK package would therefore leave the dictionaries broken, and the natural place for it is InstallerFor.

I considered new members in the public Distro enum, one for each image-based variant. That would be a mistake, because the spell checker matches on Distro.Fedora and Distro.Suse to pick package names, and those names do not change on an image-based system. A new family would fall out of those patterns and lose the names. The family and the way packages reach the system are separate questions, so I keep Distro as it is and add a second, private answer next to it, InstallTarget, cached in the same nullable-field style.

For the Fedora side the marker is /run/ostree-booted, which exists when the system was started from an ostree deployment. I also require rpm-ostree to be found, since a system with the marker but without that tool would only swap one unusable command for another. If either condition fails, the target stays RunningSystem and dnf is chosen as before.

For the openSUSE side the presence of transactional-update is not enough. The tool can be installed on an ordinary machine with a writable root, and there zypper remains the right answer. So I also look at how the root is mounted, by reading /proc/self/mounts. Only when the tool is there and the root is read-only does the target become Snapshot.

The mount table needs some care. A line such as "/dev/vda3 / btrfs ro,relatime 0 0" has the mount point in the second field and the options in the fourth, and the options have to be compared as whole words. A root with "rw,errors=remount-ro" contains the letters ro at the end but is writable, so a substring test would misjudge it. Several entries can also name the root, because later mounts cover earlier ones, so the last one decides. If the table cannot be read, I treat the root as writable, which leads back to today's command.

With the target known, InstallerFor can match on both values. Take a Silverblue machine and the package webkit2gtk4.1. Under the present lines the displayed text is "sudo dnf install -y webkit2gtk4.1". Under the new ones it is "sudo rpm-ostree install --idempotent webkit2gtk4.1". On an ordinary Fedora the second arm for that family still gives the dnf text, character for character.

The --idempotent flag matters because of the gap between installing and rebooting. WebKitGTK is still missing from the running system in that time, so a user may well trigger the installation again. Without the flag rpm-ostree treats a package that is already requested as an error, and a harmless second attempt would look like a failure.

The openSUSE case has a similar trap with a different shape. Each transactional-update run normally starts from the running snapshot, so installing a dictionary right after WebKitGTK would produce a new snapshot without WebKitGTK. Passing --continue makes it build on the latest snapshot instead. For MicroOS the text goes from "sudo zypper --non-interactive install libwebkit2gtk-4_1-0" to "sudo /usr/sbin/transactional-update --continue --non-interactive pkg install libwebkit2gtk-4_1-0".

I write the full path of transactional-update on purpose. /usr/sbin is often absent from a normal user's PATH, so a PATH search could miss the tool on precisely the systems that need it, and pkexec would probably have the same trouble with a bare name. One constant serves both the existence check and the command, so the two cannot disagree.

The remaining difference is what success means. InstallAsync returns true for exit code 0, and that should stay, because the packages really were accepted. On these systems, though, they are not usable until the machine boots the new image. I expose InstallNeedsReboot so that a caller can say so, including when the command runs in a terminal and InstallAsync is never involved. A third return state from InstallAsync would break the callers that test its result as a bool. I also write a line to the log after a successful run of this kind, since otherwise the log would show exit code 0 while the component is still reported missing.

The callers do not ask for the new property yet. The message reader probably tells the user something after a successful installation, and whether that wording fits a system reboot still has to be checked. That is a follow-up in the views. The command itself is already right without it, and nothing that compiles against this class today has to change.

Tests should pin down the pairs of family and target: Fedora and Suse on a running system keep dnf and zypper with exactly their present arguments, Debian and Arch are untouched, and the two image targets give the commands above. The mount reading deserves its own cases: a plain ro root, a writable root with errors=remount-ro, a read-only mount somewhere other than the root, and two root entries where the later one wins. As the members are private and depend on the machine, such tests probably need a small seam or a real system of each kind. InstallNeedsReboot should be false on every ordinary installation and outside Linux.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the platform web view component can be used, and installs WebKitGTK 4.1 through
- * the distribution's package manager. Availability and distribution family are each worked out
- * once and cached in nullable fields. InstallerFor maps the distribution family to an installer
- * and its arguments. That result feeds both the "sudo …" text shown to the user and the pkexec
+ * the distribution's package manager. Availability, distribution family and install target are
+ * each worked out once and cached in nullable fields. InstallerFor maps the family and the target
+ * to an installer and its arguments; image-based systems get the tool that prepares their next
+ * image. That result feeds both the "sudo …" text shown to the user and the pkexec
  * launch in InstallAsync. A marker file in the app data folder records whether the user dismissed
  * the WebKitGTK hint.
  */
@@ -68,6 +69,26 @@
 
     public static Distro CurrentDistro => _distro ??= DetectDistro();
     private static Distro? _distro;
+
+    /// <summary>
+    /// Wohin Pakete eingespielt werden: in das laufende System oder, bei abbildbasierten Systemen
+    /// mit schreibgeschützter Wurzel, in das Abbild für den nächsten Start.
+    /// </summary>
+    private enum InstallTarget { RunningSystem, OstreeImage, Snapshot }
+
+    /// <summary>
+    /// The full path is used because /usr/sbin is often missing from a normal user's PATH.
+    /// </summary>
+    private const string TransactionalUpdate = "/usr/sbin/transactional-update";
+
+    private static InstallTarget CurrentTarget => _target ??= DetectTarget();
+    private static InstallTarget? _target;
+
+    /// <summary>
+    /// Ob eingespielte Pakete erst nach einem Neustart des Systems benutzbar sind. Das gilt auch,
+    /// wenn der Befehl in einem Terminal statt über InstallAsync läuft.
+    /// </summary>
+    public static bool InstallNeedsReboot => CurrentTarget != InstallTarget.RunningSystem;
 
     private static Distro DetectDistro()
     {
@@ -97,14 +118,58 @@
     }
 
     /// <summary>
+    /// The family alone does not tell an image-based system from an ordinary one, because both name
+    /// the same family in os-release. Without clear signs of an image the running system is assumed.
+    /// </summary>
+    private static InstallTarget DetectTarget() => CurrentDistro switch
+    {
+        // The marker file exists only when the system was started from an ostree deployment.
+        Distro.Fedora when File.Exists("/run/ostree-booted") && Exists("rpm-ostree")
+            => InstallTarget.OstreeImage,
+        // transactional-update can also be installed on a system with a writable root, where
+        // zypper remains the right tool.
+        Distro.Suse when File.Exists(TransactionalUpdate) && IsRootReadOnly()
+            => InstallTarget.Snapshot,
+        _ => InstallTarget.RunningSystem,
+    };
+
+    /// <summary>
+    /// Ob das Wurzeldateisystem schreibgeschützt eingehängt ist; false, wenn es sich nicht
+    /// ermitteln lässt.
+    /// </summary>
+    private static bool IsRootReadOnly()
+    {
+        var readOnly = false;
+        try
+        {
+            // Each line holds device, mount point, type and options, separated by spaces.
+            foreach (var line in File.ReadLines("/proc/self/mounts"))
+            {
+                var fields = line.Split(' ');
+                // A later mount on "/" covers an earlier one, so the last entry decides. Options
+                // are compared as whole words; "errors=remount-ro" does not mean read-only.
+                if (fields.Length >= 4 && fields[1] == "/")
+                    readOnly = fields[3].Split(',').Contains("ro");
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        return readOnly;
+    }
+
+    /// <summary>
     /// Paketverwaltung und Argumente, um <paramref name="packages"/> zu installieren.
     /// </summary>
-    private static (string Installer, string[] Arguments)? InstallerFor(IReadOnlyCollection<string> packages) => CurrentDistro switch
-    {
-        Distro.Debian => ("apt-get", ["install", "-y", .. packages]),
-        Distro.Fedora => ("dnf", ["install", "-y", .. packages]),
-        Distro.Suse   => ("zypper", ["--non-interactive", "install", .. packages]),
-        Distro.Arch   => ("pacman", ["-S", "--noconfirm", .. packages]),
+    private static (string Installer, string[] Arguments)? InstallerFor(IReadOnlyCollection<string> packages) => (CurrentDistro, CurrentTarget) switch
+    {
+        (Distro.Debian, _) => ("apt-get", ["install", "-y", .. packages]),
+        // --idempotent: a second attempt before the reboot is not an error.
+        (Distro.Fedora, InstallTarget.OstreeImage) => ("rpm-ostree", ["install", "--idempotent", .. packages]),
+        (Distro.Fedora, _) => ("dnf", ["install", "-y", .. packages]),
+        // --continue builds on the latest snapshot, so packages installed since the last boot are
+        // kept.
+        (Distro.Suse, InstallTarget.Snapshot) => (TransactionalUpdate, ["--continue", "--non-interactive", "pkg", "install", .. packages]),
+        (Distro.Suse, _) => ("zypper", ["--non-interactive", "install", .. packages]),
+        (Distro.Arch, _) => ("pacman", ["-S", "--noconfirm", .. packages]),
         _ => null,
     };
 
@@ -133,7 +198,8 @@
         => packages.Count > 0 && InstallerFor(packages) is not null && Exists("pkexec");
 
     /// <summary>
-    /// On Fedora, for example, this gives "sudo dnf install -y webkit2gtk4.1". On an unknown
+    /// On Fedora, for example, this gives "sudo dnf install -y webkit2gtk4.1", and on an
+    /// image-based Fedora "sudo rpm-ostree install --idempotent webkit2gtk4.1". On an unknown
     /// distribution or outside Linux, a localized instruction text is shown instead of a command.
     /// </summary>
     public static string InstallCommand => PackageManager() is { } m
@@ -156,6 +222,8 @@
 
     /// <summary>
     /// Spielt WebKitGTK 4.1 per pkexec mit der Paketverwaltung ein; true bei Exitcode 0.
+    /// Ist <see cref="InstallNeedsReboot"/> gesetzt, heißt true nur, dass das nächste Abbild
+    /// bereitliegt; benutzbar ist WebKitGTK erst nach dem Neustart des Systems.
     /// </summary>
     public static Task<bool> InstallAsync() => InstallAsync(WebKitPackages);
 
@@ -186,7 +254,11 @@
         Log.Info($"Pakete installieren ({string.Join(' ', packages)}): " +
                  $"Exitcode {process.ExitCode} {error.Trim()} {(output.Length <= 400 ? output : output[^400..]).Trim()}");
         // Any nonzero exit code makes the result false.
-        return process.ExitCode == 0;
+        var installed = process.ExitCode == 0;
+        // Without this line the log would show a success while the packages still seem missing.
+        if (installed && InstallNeedsReboot)
+            Log.Info("Pakete sind erst nach einem Neustart des Systems benutzbar");
+        return installed;
     }
 
     //--------- Schalter: Hinweis auf WebKitGTK nicht mehr zeigen ----------
